Auto-walking only works when the destination scene has a direct exit from the scene the player is in. If it lies two or more scenes away, no exit matches and the player is sent toward an exit point with no real position. Walking to a distant scene should work: the player heads for the exit that begins the route crossing the fewest scenes. Asking for the exit point toward a scene should follow the same rule. When no chain of exits leads there, the player should not be sent anywhere, though the destination is still remembered, and the exit point lookup keeps its present answer. Direct exits must be chosen as they are now.

The gap is in how the exit is chosen. When the destination's sceneId is neither 0 nor the player's current scene, moveTo asks getSpecialExitPoint for a target and walks there with the EXIT action. getSpecialExitPoint looks only at the exits list of the current scene and takes the first entry whose id equals the destination. So it answers "which door opens straight into that scene", while moveTo needs "which door do I take to get there". The two questions agree only for neighbouring scenes.

For anything further away, Find returns null and the code carries on. posX and posY are read from a null exit, which in all likelihood yields 0 for both, and the result is still marked isExit. moveTo cannot tell this from a real exit, so it sends the player to (0, 0) with EXIT. Nothing in the returned BaseVo says that the lookup failed.

The information for a proper answer is already in the configuration. Each scene's exits name the scenes they lead to, so together they form a directed graph. I want a breadth-first search over it, starting at the current scene, that remembers for every scene reached which of the starting scene's own exits began the way there. That exit is all moveTo needs, because the player can only walk inside the scene he is in.

Storing a full list of hops is the obvious alternative, but I don't want it. The route is kept in endPoint and the summary of moveTo already says that the player heads for the destination again once he is in the next scene. If each arrival calls moveTo with the stored endPoint, as other code probably does, the next exit is worked out afresh from wherever he is. A stored list would go stale as soon as he were teleported or took a different door, and someone would have to keep it in step. I should still check that the arrival code does resume after an intermediate scene and not only after the last one.

Direct exits have to behave exactly as before. I seed the search with the current scene's exits in configuration order and keep only the first one for each id, which is the same entry Find picks today. The loop stops as soon as the destination is known, so for a neighbour it never runs and the direct exit wins over any detour. Among longer routes, breadth-first order gives the fewest scenes, with ties settled by the order of the exits.

Take a scene 1 with an exit to 2 at (100, 200) and an exit to 3 at (900, 50), where 2 leads only back to 1 and 3 leads to 1 and 4. Asked for scene 4 from scene 1, the present lines find no entry with id 4 and the walk goes to what is probably (0, 0). Under the new lines, 2 and 3 are seeded, 2 adds nothing because 1 is the start, and 3 adds 4 with the exit that led to 3. The player walks to (900, 50). Asked for scene 3, both give (900, 50).

Cycles are normal here, since most doors probably have one leading back. A scene already holding a first exit is skipped, and so is the starting scene, so each scene is queued at most once and the search ends. The skip on the starting scene matters for a second reason: a lookup for the current scene itself must not turn into a round trip through a neighbour. It still returns a self-leading exit if the configuration has one, and otherwise nothing, as now.

Then there is the destination no chain of exits reaches. In moveTo I return without walking, because any coordinate would be made up. endPoint is still set, since the assignment comes first and the route is what the player asked for; clearing it could surprise code that touches endPoint afterwards. Returning does not halt a walk already under way, and I accept that, as the aim is only to stop sending him to a false target.

getSpecialExitPoint is public, and the treasure map window passes its result straight to move. It therefore has to keep returning a BaseVo and never null. It gains the longer routes through the same search, so that window benefits too, while an unreachable scene keeps giving the same position it gives today. moveTo uses the search result directly, because there it has to distinguish null from a real exit, which the BaseVo does not allow.

The search also reads exits of scenes other than the current one, and some of those may have no exits list or may be missing from the configuration. I treat a null list as empty, relying on the path lookup returning null for an unknown scene, which is worth checking. An exit that carries an entry condition, such as a level, would be treated as open, just as the direct lookup treats it today. The comments describing where moveTo gets its target need to follow the new behaviour.

Tests should use a small configuration with a cycle. They should pin down that a neighbour yields the same first matching exit as before, that a scene two doors away yields the exit starting the shorter route, that a one-way exit is not followed backwards, that a lookup for the current scene does not return a neighbour's exit, and that an unreachable destination sets endPoint without a call to moveToObject.

@@ -1,8 +1,10 @@
 /*
  * Walks the player toward a route end point, crossing scenes through exits read from the "scene"
  * config, and maps scene coordinates onto the minimap. move turns a BaseVo into an AutoRouteVO and
- * hands it to moveTo. moveTo stores the route in endPoint before it picks a target, and
- * getSpecialExitPoint supplies that target when the destination lies in another scene.
+ * hands it to moveTo. moveTo stores the route in endPoint before it picks a target. When the
+ * destination lies in another scene, findExit supplies that target: the exit of the current scene
+ * that starts the route through the fewest scenes. Only this first exit is worked out, so moveTo
+ * has to be called again with endPoint in each scene on the way.
  * transferPlayer sends whatever endVo currently holds.
  */
 using System.Collections.Generic;
@@ -28,20 +30,24 @@
 	}
 
 	/// <summary>
-	/// 走向终点:终点是物件时走到物件处,到达后做终点的动作;终点在别的场景时先走进通往那里的出口(到了那边再走向终点),isExit 时终点就是出口
+	/// 走向终点:终点是物件时走到物件处,到达后做终点的动作;终点在别的场景时先走进去那里的路上的第一个出口(每到一个场景再走向终点),没有路时不走;isExit 时终点就是出口
 	/// </summary>
 	public static void moveTo(AutoRouteVO point, bool isExit = false)
 	{
 		// The route is stored even when the walk below goes to an exit instead of to the point
-		// itself.
+		// itself, or when no exits lead to the point and there is no walk at all.
 		endPoint = point;
 		ThingPlayer thing = point.thingId != 0 ? ThingUtil.getThingById(point.thingId) : null;
 		// A sceneId of 0 counts as the current scene. A different scene takes priority over a
 		// target thing.
 		if (point.sceneId != 0 && point.sceneId != PlayerData.getInstance().data.sceneId)
 		{
-			BaseVo exit = getSpecialExitPoint(point.sceneId);
-			GlobalVar.player.moveToObject(new Vector2(exit.posX, exit.posY), RolePlayer.EXIT);
+			object exit = findExit(PlayerData.getInstance().data.sceneId, point.sceneId);
+			// Without a chain of exits there is no position worth walking to.
+			if (exit == null)
+				return;
+			Vector2 exitPos = new Vector2(JsonUtil.getInt(exit, "posX"), JsonUtil.getInt(exit, "posY"));
+			GlobalVar.player.moveToObject(exitPos, RolePlayer.EXIT);
 		}
 		else if (thing != null)
 		{
@@ -70,19 +76,65 @@
 	}
 
 	/// <summary>
-	/// 当前场景通往 sceneId 的出口（场景配置的 exits 里 id 为 sceneId 的一项）
+	/// 当前场景通往 sceneId 的出口（不相邻时是去那里的路上的第一个出口；没有路时不返回 null，只是没有出口的坐标）
 	/// </summary>
 	public static BaseVo getSpecialExitPoint(int sceneId)
 	{
 		int current = PlayerData.getInstance().data.sceneId;
 		BaseVo vo = new BaseVo();
 		vo.sceneId = current;
-		List<object> exits = JsonUtil.getMiniObject(config, current + ".exits") as List<object>;
-		object exit = exits == null ? null : exits.Find(e => JsonUtil.getInt(e, "id") == sceneId);
+		object exit = findExit(current, sceneId);
 		vo.posX = JsonUtil.getInt(exit, "posX");
 		vo.posY = JsonUtil.getInt(exit, "posY");
 		vo.isExit = true;
 		return vo;
+	}
+
+	/// <summary>
+	/// 从 fromScene 去 toScene 时要走进的第一个出口(经过场景最少的路线),没有路时返回 null
+	/// </summary>
+	private static object findExit(int fromScene, int toScene)
+	{
+		Dictionary<string, object> scenes = config;
+		// Scene id -> the exit of fromScene that starts the shortest way to that scene.
+		Dictionary<int, object> firstExits = new Dictionary<int, object>();
+		Queue<int> open = new Queue<int>();
+		// When several exits lead to the same scene, the first one in the config is used.
+		foreach (object exit in getExits(scenes, fromScene))
+		{
+			int id = JsonUtil.getInt(exit, "id");
+			if (firstExits.ContainsKey(id))
+				continue;
+			firstExits.Add(id, exit);
+			open.Enqueue(id);
+		}
+		// Breadth first: a direct exit ends the search before it starts, and a scene is always
+		// reached through the fewest scenes.
+		while (open.Count > 0 && !firstExits.ContainsKey(toScene))
+		{
+			int scene = open.Dequeue();
+			foreach (object exit in getExits(scenes, scene))
+			{
+				int id = JsonUtil.getInt(exit, "id");
+				// A way back to fromScene is a round trip, not a route.
+				if (id == fromScene || firstExits.ContainsKey(id))
+					continue;
+				firstExits.Add(id, firstExits[scene]);
+				open.Enqueue(id);
+			}
+		}
+		object first;
+		firstExits.TryGetValue(toScene, out first);
+		return first;
+	}
+
+	/// <summary>
+	/// 场景配置里 sceneId 的 exits,没有配置时为空列表
+	/// </summary>
+	private static List<object> getExits(Dictionary<string, object> scenes, int sceneId)
+	{
+		List<object> exits = JsonUtil.getMiniObject(scenes, sceneId + ".exits") as List<object>;
+		return exits ?? new List<object>();
 	}
 
 	/// <summary>
